The report editor's main window always starts at 1000 by 750. On a large screen it has to be enlarged at every start, and on a small one it can be bigger than the desktop. Let the command line choose how the window starts: `-window:1280x900` for a width and height, `-window:max` for maximized, in either letter case. Without the option, the window starts as it does today. All other arguments must still reach the application's initialisation in their order, and so must a `-window:` value that cannot be read, which leaves the window's start unchanged.

The main window's size is a literal in `Main`: `mainForm.Size` gets 1000 by 750 whatever the screen is, and nothing there sets a window state. The command line is already at hand as `args`, but it goes whole to `LabAssistantBase.InitApplication`, and nothing in `Main` looks at it for the launcher's own purposes. So anyone who wants another size has to drag or maximize the window after each start, or build the launcher again.

A command line option fits better than a remembered size. Remembering would need a place to store the value and a rule for when to write it, and this launcher otherwise just starts the editor and hands over. An option can sit in a shortcut or a script, and the same start gives the same window each time. I use one option with two kinds of value, because width and height mean little apart and maximized answers the same question: how the window comes up.

The delicate part is `InitApplication`. I don't know how it treats an argument it does not recognise, and it may well complain, so the launcher should take its own option out before handing the rest on. I put this in a small nested class beside the others in the file. It holds the size and state, starting from 1000 by 750 and `FormWindowState.Normal`, and its `Take` method returns the arguments it did not use, in their original order. Whether the initialisation already gives a meaning to something starting with `-window:` still has to be checked; I expect it does not.

Take `-window:1280x900` followed by some other argument. Under the present lines both strings go to `InitApplication` and the window is 1000 by 750. Under the new ones only the other argument goes there, `Size` becomes 1280 by 900 and the state stays normal. With `-window:max` the window today is again 1000 by 750; afterwards it opens maximized, with 1000 by 750 as the size set before that, so restoring it should give the familiar window.

A value that does not read is treated as not ours. `-window:1280` splits into one part, `-window:0x600` has a zero width, and `-window:-5x600` fails because `NumberStyles.None` admits no sign. In each case `Read` returns false before it touches the size, and the argument goes on to `InitApplication` exactly as it does today. A message box would be the alternative, but it would stand in front of the initialisation and change what such a command line does now. Parsing with the invariant culture keeps the result independent of the user's regional settings.

The option may be given more than once. Each readable one applies in turn, so a later size replaces an earlier one, while a size together with `max` gives a maximized window with that size underneath. I see no reason to forbid that, since it is a useful combination. I set no upper bound: Windows Forms probably limits a window to about the size of the desktop on Windows, but what Mono does with an absurdly large value should be tried by hand.

Order matters in `Main`. The option has to be read before `InitApplication`, because that call receives the remaining arguments, while the form only exists further down. Keeping the values in one object carries them across that gap. The size is still assigned right after the title and before `SetMainForm`, and the state goes next to it. Assigning the normal state when nothing was asked for is harmless, as it is a form's default.

A test should pin down the splitting of the arguments: an empty command line gives an empty array with the 1000 by 750 default, a good size is consumed, and `-WINDOW:MAX` works like the lower case form. It should also check that unreadable values and foreign arguments come back unchanged and in order. The window itself is best checked by starting the program once with each form of the option. The comment at the head should mention the option too, since it is where a reader learns how the program starts.

@@ -4,7 +4,10 @@
 // commands (save, export, print, open) to LabAssistantBase as the client's main window does, in which
 // a new report opens. The login manager gets the program's one domain, as the client's domain runner
 // hands it its domain, so that File > exit and the window's close box end the program.
+// The command line may say how the main window starts: -window:1280x900 (width and height) or
+// -window:max (maximized); the other arguments go to the client's initialisation.
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GaltaVan.UI;
 using GaltaVan.LabAssistant.AppBase;
@@ -33,6 +36,43 @@
         public void BeginDomainExit(bool shutDownRequested) { }
     }
 
+    // How the main window starts, as the command line asks for it. An argument that does not read as
+    // a window option is not the launcher's: it goes on to the client's initialisation as it came.
+    sealed class WindowOption
+    {
+        const string Prefix = "-window:";
+
+        public System.Drawing.Size Size = new System.Drawing.Size(1000, 750);
+        public FormWindowState State = FormWindowState.Normal;
+
+        // Reads the window options and returns the other arguments, in their order.
+        public string[] Take(string[] args)
+        {
+            return Array.FindAll(args, delegate(string arg) { return !Read(arg); });
+        }
+
+        bool Read(string arg)
+        {
+            if (!arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string value = arg.Substring(Prefix.Length);
+            if (value.Equals("max", StringComparison.OrdinalIgnoreCase))
+            {
+                State = FormWindowState.Maximized;
+                return true;
+            }
+            string[] parts = value.Split('x', 'X');
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width == 0 || height == 0)
+                return false;
+            Size = new System.Drawing.Size(width, height);
+            return true;
+        }
+    }
+
     // As the client's main window: a close from the title bar or the system menu asks for the exit,
     // once the message is handled as File > exit asks for it (Mono hands the close box on from inside
     // its message fetch, where a main form closed leaves the message loop running).
@@ -52,12 +92,14 @@
     [System.STAThread]
     static void Main(string[] args)
     {
-        LabAssistantBase.InitApplication(args, false);
+        WindowOption window = new WindowOption();
+        LabAssistantBase.InitApplication(window.Take(args), false);
         LoginManager.Init(new StandAloneDomain(), SessionId.Empty);
         Form mainForm = new MainWindow();
         mainForm.IsMdiContainer = true;
         mainForm.Text = "Report Editor";
-        mainForm.Size = new System.Drawing.Size(1000, 750);
+        mainForm.Size = window.Size;
+        mainForm.WindowState = window.State;
         LabAssistantBase.SetMainForm(mainForm, true);
         // As the client's main window: its controls bound to data sets fill when they come in view.
         DisplayStateTracker.UsingFilledMdiChildren = true;
